The Media colour page often shows the wrong button states. Restore Defaults stays disabled after a slider is moved away from its default while the override checkbox is already ticked, and stays enabled after Cancel has put the defaults back. Restore Defaults also leaves Apply and Cancel disabled, so it cannot be confirmed, and leaving the page through Home or close silently reverts it. It also sends the default colours with the old override flag. The page should send the defaults together with the default override flag, let the user confirm or cancel, and keep Restore Defaults matching the values on screen.

Restore Defaults is enabled or disabled in one place, UpdateColorDefaultControl. It compares the four slider values and the override flag with their defaults. The trouble is where it gets called. The constructor calls it, the checked routine calls it, the unchecked routine calls it only for user changes, and serviceColorRestoreDefault calls it at the end. The four slider handlers never call it, and neither does OnCancel. Either can change the values the button is meant to reflect, so its state goes stale.

Take the plain case. Every value is at its default and the override flag matches its default, so the button is disabled. The checkbox is already ticked, and the user drags brightness one step. The handler sets IsChecked to true, but nothing changes, so no Checked event fires. It stores fValue, sends it and refreshes the preview. UpdateColorDefaultControl never runs, so the button stays disabled while brightness is plainly off its default. The user can no longer reach Restore Defaults without touching the checkbox first.

The unchecked case is wrong in a subtler way. When the checkbox starts unticked, setting IsChecked to true raises the Checked event before the handler stores the slider value. The checked routine then sends the settings with the old brightness and evaluates the button against the old brightness. Only afterwards does the handler store and send the new value, and it does not evaluate the button again. I want to store fValue before touching the checkbox. Then the routine that the checkbox raises sees the new value in both its request and its button check. I also want each slider handler to call UpdateColorDefaultControl itself, so the already-ticked case is covered. I put that call before the preview refresh, next to the dirty-bit call, so all the bookkeeping for one change sits together. The send from the handler itself stays; when the checkbox did not toggle, it is the only one.

Cancel is the mirror problem. OnCancel clones the snapshot back into the shared settings, sends it and calls PopulateProcAmp. PopulateProcAmp sets the checkbox while IsInternalUpdate is true. If the checkbox becomes ticked, the checked routine still runs UpdateColorDefaultControl, because that call sits outside its IsInternalUpdate test. If it does not become ticked, nothing evaluates the button. After moving a slider off its default and pressing Cancel, the values are back at defaults but the button stays enabled. Every reload of the controls goes through PopulateProcAmp, so I call UpdateColorDefaultControl at its end, after IsInternalUpdate is false again. That covers Cancel and Restore Defaults, and probably the profile code as well, if it reloads through the same routine. I prefer this to scattering calls across OnCancel and the profile paths, because the button is about what the controls show, and PopulateProcAmp is the one place that decides that. The constructor now evaluates the button twice in a row, which is harmless, and I leave it alone.

The unchecked routine still evaluates the button only for user changes. I considered moving that call outside its IsInternalUpdate test to match the checked routine. The only internal unchecking comes from PopulateProcAmp, which now evaluates the button itself at the end, so there is nothing left to fix there and I leave the routine as it is.

Restore Defaults has two real faults of its own. The first is the override flag. serviceColorRestoreDefault writes bDefault into bEnabled and then calls SetMediaData. But SetMediaData overwrites bEnabled from cbMediaCEProcAmpOptions.IsChecked, so that assignment is dead. The request carries default colour values with whatever flag the checkbox showed. PopulateProcAmp then loads that old flag back into the checkbox. Only the last line, which sets IsChecked to bDefault with IsInternalUpdate false, finally corrects it. It does so through the Checked or Unchecked event, which sends a second request and calls the dirty-bit update after the default profile radio button has been selected.

Take a checked box and a bDefault of false. Today the first request sends defaults with the flag on, and the controls reload with the box ticked. Then the box is unticked, the unchecked routine sends again with the flag off, and it marks the profiles dirty right after the default profile was chosen. I move the checkbox assignment ahead of SetMediaData, after the default values are stored. The toggle, if there is one, still runs the same routine with the same side effects: the send, the dirty bit, the preview and the button check. But now it happens with the defaults already in place. SetMediaData then reads a checkbox that agrees with bDefault, so its request is consistent. The default profile selection comes after the toggle, so the dirty-bit call probably no longer lands on top of a freshly selected default profile. That depends on what the profile code does with the bit, and I still have to check it. PopulateProcAmp then reads bEnabled equal to bDefault, so it does not toggle the box again, and the trailing assignment has no work left.

The second fault is Apply and Cancel. The slider and checkbox paths call AnimateApply, but Restore Defaults does not, unless the checkbox happens to toggle. If the checkbox already matches its default, the defaults reach the service with Apply and Cancel disabled. OnHome and OnClose both run OnCancel, and so does a user close. All of them copy m_bckMediaData back and send it. The restore is therefore undone as soon as the user leaves, and there was never a way to confirm it. Restore Defaults is a change like any other, so the routine calls AnimateApply at its start. Confirming then snapshots the defaults through OnApply, and Cancel reverts them as usual.

The final UpdateColorDefaultControl call in serviceColorRestoreDefault is now redundant, because PopulateProcAmp ends with the same call and nothing after it changes the values. I drop it and correct the summary, which currently says the checkbox is set last. I also extend the UpdateColorDefaultControl summary to say when it is re-evaluated. I update the brightness handler summary too, since it describes the order of steps, which changes.

There are some edge cases. UpdateColorDefaultControl compares with exact inequality, and sliders snap to fStep. If a default does not lie on the step grid, the button can never be disabled after a move. That was already true on the paths that did evaluate it, so I leave the comparison alone. If the checkbox is indeterminate, SetMediaData treats it as off, and nothing here changes that.

The float comparison in the slider handlers still gates everything. A ValueChanged that does not change the stored value still enables Apply and Cancel, but stores nothing, sends nothing and evaluates nothing. That matches today.

A test, likely manual or UI-level, should pin down several things. With the box ticked and all values at defaults, one slider step enables Restore Defaults. Cancel afterwards disables it again. With the box unticked, a slider move sends the new value in the request raised by the checkbox. Restore Defaults with a ticked box and a false bDefault sends the defaults with the flag off before the profile radio changes, and it leaves the box unticked. Restore Defaults enables Apply and Cancel in both checkbox states. Confirming then Cancel keeps the defaults, while Cancel alone brings the earlier values back.

Callers elsewhere are unaffected. MediaProfile works through the public fields and the checkbox routines, whose signatures do not change. No request code, service enum or stored format changes. Only the order and number of requests during a slider move or a restore differ.

@@ -638,12 +638,17 @@
             sliderMediaColorSaturation.IsSnapToTickEnabled = true;
 
             IsInternalUpdate = false;
-        }
-
-        /// <summary>
-        /// A user move re-enables Apply and Cancel. If the value really changed, the handler turns
-        /// on the override checkbox, stores and sends the value, calls the profile dirty-bit update
-        /// and refreshes the preview. Focus returns to the slider in every case.
+
+            // The controls now show the loaded values, so Restore Defaults is judged against them.
+            // This covers Cancel and Restore Defaults, which both reload through here.
+            UpdateColorDefaultControl();
+        }
+
+        /// <summary>
+        /// A user move re-enables Apply and Cancel. If the value really changed, the handler stores
+        /// the value, turns on the override checkbox, sends the value, calls the profile dirty-bit
+        /// update, re-evaluates Restore Defaults and refreshes the preview. Focus returns to the
+        /// slider in every case.
         /// </summary>
         private void SliderMediaColorBrightnessValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -657,11 +662,15 @@
                 // such as 0.5 against 0.5000000001, count as no change.
                 if (curValue != curSliderValue)
                 {
+                    // The value is stored before the checkbox is turned on. Ticking it from the
+                    // unchecked state runs the checked routine, which sends the settings and
+                    // re-evaluates Restore Defaults, and both must already see the new value.
+                    m_MediaData.cColor.sdBrightness.fValue = sliderMediaColorBrightness.Value;
+                    brightnessValueLabel.Content = sliderMediaColorBrightness.Value.ToString("n2", CurrentCulture);
                     cbMediaCEProcAmpOptions.IsChecked = true;
-                    brightnessValueLabel.Content = sliderMediaColorBrightness.Value.ToString("n2", CurrentCulture);
-                    m_MediaData.cColor.sdBrightness.fValue = sliderMediaColorBrightness.Value;
                     SetMediaData();
                     Profile.UpdateDirtyBitForMediaProfiles(true);
+                    UpdateColorDefaultControl();
                     UpdateLivePreviewWindow();
                 }
             }
@@ -683,12 +692,14 @@
                 float curSliderValue = (float)(sliderMediaColorContrast.Value);
                 if (curValue != curSliderValue)
                 {
+                    // Store first, so a checked routine raised by the checkbox sees the new value.
+                    m_MediaData.cColor.sdContrast.fValue = sliderMediaColorContrast.Value;
+                    contrastValueLabel.Content = sliderMediaColorContrast.Value.ToString("n2", CurrentCulture);
                     cbMediaCEProcAmpOptions.IsChecked = true;
 
-                    contrastValueLabel.Content = sliderMediaColorContrast.Value.ToString("n2", CurrentCulture);
-                    m_MediaData.cColor.sdContrast.fValue = sliderMediaColorContrast.Value;
                     SetMediaData();
                     Profile.UpdateDirtyBitForMediaProfiles(true);
+                    UpdateColorDefaultControl();
                     UpdateLivePreviewWindow();
                 }
             }
@@ -705,12 +716,14 @@
                 float curSliderValue = (float)(sliderMediaColorHue.Value);
                 if (curValue != curSliderValue)
                 {
+                    // Store first, so a checked routine raised by the checkbox sees the new value.
+                    m_MediaData.cColor.sdHue.fValue = sliderMediaColorHue.Value;
+                    hueValueLabel.Content = sliderMediaColorHue.Value.ToString("n2", CurrentCulture);
                     cbMediaCEProcAmpOptions.IsChecked = true;
 
-                    hueValueLabel.Content = sliderMediaColorHue.Value.ToString("n2", CurrentCulture);
-                    m_MediaData.cColor.sdHue.fValue = sliderMediaColorHue.Value;
                     SetMediaData();
                     Profile.UpdateDirtyBitForMediaProfiles(true);
+                    UpdateColorDefaultControl();
                     UpdateLivePreviewWindow();
                 }
             }
@@ -727,12 +740,14 @@
                 float curSliderValue = (float)(sliderMediaColorSaturation.Value);
                 if (curValue != curSliderValue)
                 {
+                    // Store first, so a checked routine raised by the checkbox sees the new value.
+                    m_MediaData.cColor.sdSaturation.fValue = sliderMediaColorSaturation.Value;
+                    saturationValueLabel.Content = sliderMediaColorSaturation.Value.ToString("n2", CurrentCulture);
                     cbMediaCEProcAmpOptions.IsChecked = true;
 
-                    saturationValueLabel.Content = sliderMediaColorSaturation.Value.ToString("n2", CurrentCulture);
-                    m_MediaData.cColor.sdSaturation.fValue = sliderMediaColorSaturation.Value;
                     SetMediaData();
                     Profile.UpdateDirtyBitForMediaProfiles(true);
+                    UpdateColorDefaultControl();
                     UpdateLivePreviewWindow();
                 }
             }
@@ -1032,7 +1047,8 @@
 
         /// <summary>
         /// Restore Defaults is enabled only while at least one of the four slider values or the
-        /// override flag differs from its default.
+        /// override flag differs from its default. It is re-evaluated after every slider change,
+        /// every user change of the checkbox and every reload of the controls.
         /// </summary>
         private void UpdateColorDefaultControl()
         {
@@ -1081,18 +1097,22 @@
             UpdateColorDefaultControl();
         }
         /// <summary>
-        /// Sets every colour value and the override flag to its default, sends them, selects the
-        /// default profile radio button and reloads the controls. The checkbox is set to its
-        /// default state last.
+        /// Sets every colour value and the override flag to its default, moves the checkbox to its
+        /// default state, sends them, selects the default profile radio button and reloads the
+        /// controls. Apply and Cancel are enabled, so the restore can be confirmed or reverted.
         /// </summary>
         private void serviceColorRestoreDefault()
         {
             iCurrentTab = 0;
+            AnimateApply();
             m_MediaData.cColor.cbVideoColor.bEnabled = m_MediaData.cColor.cbVideoColor.bDefault;
             m_MediaData.cColor.sdHue.fValue = m_MediaData.cColor.sdHue.fDefault;
             m_MediaData.cColor.sdBrightness.fValue = m_MediaData.cColor.sdBrightness.fDefault;
             m_MediaData.cColor.sdSaturation.fValue = m_MediaData.cColor.sdSaturation.fDefault;
             m_MediaData.cColor.sdContrast.fValue = m_MediaData.cColor.sdContrast.fDefault;
+            // SetMediaData takes the override flag from the checkbox, so the checkbox is moved to
+            // its default before the request; otherwise the defaults would go out with the old flag.
+            cbMediaCEProcAmpOptions.IsChecked = m_MediaData.cColor.cbVideoColor.bDefault;
             SetMediaData();
 
             radioButtonDefaultProfile.IsChecked = true;
@@ -1102,8 +1122,6 @@
             {
                 UpdateLivePreviewWindow();
             }
-            cbMediaCEProcAmpOptions.IsChecked = m_MediaData.cColor.cbVideoColor.bDefault;
-            UpdateColorDefaultControl();
         }
 
         #endregion Reset and Multi-selection helper functions
